Ending an add-in session is spelled out several times in the session manager. The cancelled and failed outcomes of a polling pass each repeat the same sequence of removing the session, releasing its wrappers and reporting the end, differing only in the result. Closing a session on request repeats the wrapper release yet again. A later fix to one copy can easily miss the others and leave sessions ending inconsistently. Please have each of these steps stated once. Behaviour must stay exactly as it is: same event contents, same order, same handling of exceptions.

When the selection status is Cancel, the polling code calls RemoveAndDisposeSession, builds an ExcelAddInSessionEndedEventArgs with SessionId and Result, and raises SessionEnded. The general failure path does precisely that after its trace call, with Error where the other has Cancelled. Only the local variable name and that one value differ. Separately, closing a session on request ends with a Dispose on ExcelAddIn followed by one on ExcelWrapper, and RemoveAndDisposeSession finishes with the identical pair.

Nothing misbehaves today, but the duplication hides a rule worth keeping: for an ending without a range, the session leaves _sessions and its wrappers are disposed before any subscriber hears about it. That order is currently a coincidence of two blocks agreeing. If someone adds a field to the event or a resource to the session, they have to find every copy, and a forgotten one gives a cancelled session a different ending from a failed one.

I want two small private methods. EndSessionWithoutSelection takes the session and the result, calls RemoveAndDisposeSession, then builds the event arguments and raises SessionEnded. DisposeWrappers holds the two Dispose calls and serves both RemoveAndDisposeSession and the close path. The cancel branch and the failure handler each shrink to one call that says which outcome applies. The trace in the failure handler stays where it is, ahead of that call, because cancellation has no matching trace there and the message needs the exception.

I considered having the close path call RemoveAndDisposeSession instead of giving the disposal its own method. It would work, since TryRemove tolerates a missing key, but it would attempt a removal that the close path has probably already done, and it would blur which step takes the session out of the dictionary. I also considered one method for every outcome, including a completed selection. That event probably needs the range data and the address, and it probably has its own ordering around disposal, so folding it in would need optional arguments and a flag. Keeping the shared method to endings without a selection leaves it with no branches.

Take a session with the ID "s1" whose response has status Cancel. Under the present code "s1" is removed, ExcelAddIn is disposed, then ExcelWrapper, and SessionEnded carries SessionId "s1" and Result Cancelled. With the shared method the same four things happen in that order with the same values. For a session "s2" whose poll throws an ordinary exception, the trace is written first, then the removal and disposals happen, and the event carries "s2" and Error, both before and after. In neither case are other properties of the arguments assigned.

Exceptions deserve care, because the cancel branch sits inside the try whose handlers follow it. If a subscriber throws while being told of a cancellation, the exception still leaves through the new method into the same handlers. The session is already out of _sessions by then, so the ContainsKey condition on the busy filter is still false unless the ID has been registered again, and the failure path still follows with its Error event. That second event is an existing quirk, and I am deliberately keeping it. Likewise, if disposing ExcelAddIn throws, ExcelWrapper is still not disposed, and on the close path the exception still lands in the surrounding catch.

For callers nothing moves. The client subscribes to SessionEnded and forwards its close requests to CloseSession, and neither signature is touched. Both methods are private, and DisposeWrappers can be static because it uses only the session it is given. The null-conditional calls stay, so a session lacking either wrapper is tolerated by the disposal just as it is now.

A test should pin the order as well as the values. With a fake add-in returning a Cancel response, I would assert that both wrappers are already disposed when the handler runs, and that exactly one event arrives with the right SessionId and Cancelled. The same check with a GetSelection that throws a non-COM exception should give Error. A third test should close a session normally, with no call failing, and confirm that the add-in is disposed before the wrapper.

@@ -158,8 +158,7 @@
                         excelAddInSession.ExcelWrapper?.ActivateWindow();
                     }
 
-                    excelAddInSession.ExcelAddIn?.Dispose();
-                    excelAddInSession.ExcelWrapper?.Dispose();
+                    DisposeWrappers(excelAddInSession);
                 }
                 catch (Exception e)
                 {
@@ -244,14 +243,7 @@
                             }
                             else if (rangeSelectionResponse.Status == SelectionStatus.Cancel)
                             {
-                                RemoveAndDisposeSession(session);
-                                var addInSessionCancelledEventArgs = new ExcelAddInSessionEndedEventArgs
-                                {
-                                    SessionId = session.SessionId,
-                                    Result = ExcelAddInSessionResult.Cancelled,
-                                };
-
-                                SessionEnded?.Invoke(this, addInSessionCancelledEventArgs);
+                                EndSessionWithoutSelection(session, ExcelAddInSessionResult.Cancelled);
                             }
                         }
                         catch (Exception ex) when ((ex as COMException ?? ex.InnerException as COMException)?.HResult == RpcServerCallRetryLater && _sessions.ContainsKey(sessionKey))
@@ -264,14 +256,7 @@
                             // busy COM error whose session was already removed, such as by the
                             // finally block after a Ready read.
                             Trace.TraceError($"{nameof(ExcelAddInSessionManager)} - DoResultRoutine GetSelection exception for session {sessionKey}. Exception: {ex}");
-                            RemoveAndDisposeSession(session);
-                            var errorCloseSessionEventArgs = new ExcelAddInSessionEndedEventArgs
-                            {
-                                SessionId = session.SessionId,
-                                Result = ExcelAddInSessionResult.Error,
-                            };
-
-                            SessionEnded?.Invoke(this, errorCloseSessionEventArgs);
+                            EndSessionWithoutSelection(session, ExcelAddInSessionResult.Error);
                         }
                     }
                 }
@@ -353,8 +338,32 @@
             // TryRemove tolerates a session already removed, so this can follow any earlier
             // removal.
             _sessions.TryRemove(session.SessionId, out value);
+            DisposeWrappers(session);
+        }
+
+        /// <summary>
+        /// Disposes the add-in first, then the Excel wrapper; either may be missing.
+        /// </summary>
+        private static void DisposeWrappers(ExcelAddInSession session)
+        {
             session.ExcelAddIn?.Dispose();
             session.ExcelWrapper?.Dispose();
+        }
+
+        /// <summary>
+        /// Ends a session that yields no range. It is removed and disposed before SessionEnded is
+        /// raised, and the event carries only the session ID and the result.
+        /// </summary>
+        private void EndSessionWithoutSelection(ExcelAddInSession session, ExcelAddInSessionResult result)
+        {
+            RemoveAndDisposeSession(session);
+            var sessionEndedEventArgs = new ExcelAddInSessionEndedEventArgs
+            {
+                SessionId = session.SessionId,
+                Result = result,
+            };
+
+            SessionEnded?.Invoke(this, sessionEndedEventArgs);
         }
 
         private void CheckEnableTimer()
